The command host lets a player tap, drag, wait and show, but every one of those commands needs an object's exact name, and nothing tells the player which names exist. A mistyped or unknown name only gets "No … in view", and typing "list" just prints the usage line. Add a `list` command that prints the names of the objects in view and of the hidden ones, sorted. It should accept an optional prefix to narrow the output, and the usage text should mention it. That way a scripted session or test can be written without reading the level code.

Today `Command` splits the trimmed line into a verb and an optional rest. It echoes the line with "> " and then dispatches on four verbs: tap, drag, wait and show. Anything else falls through to the default branch, which prints "Commands: tap NAME, drag NAME, wait SECONDS, show NAME". The three verbs that take a name all expect it verbatim. `Find` goes through `GameObject.Find` and reports "No NAME in view" when nothing matches. `Show` walks `Engine.all` and prefers an object that is active in the hierarchy over one that is not. None of these ever tells the player which names are available, so the only way to learn them is to read the level builders.

What is wanted is a fifth verb, `list`, that prints the names the player could pass to the others. The natural data source is the one `Show` already uses: `Engine.all`, with `activeInHierarchy` deciding whether an object counts as in view or as hidden. I reuse that split instead of inventing another notion of visibility, so `list` and `show` agree. If `list` puts a name under "In view", then `show` on that name reports "active". If it puts a name only under "Hidden", `show` reports "hidden".

I considered making `list` print only what `GameObject.Find` can reach, since that is what tap and drag use. But the player also wants to know about hidden objects. A tap that fails with "No X in view" is much easier to understand when `list` shows X under "Hidden". So the output has two lines, "In view: …" and "Hidden: …". When a group is empty, that line reads "none" rather than being left out, so the shape of the output stays fixed and tests can rely on it.

Names repeat in a scene. Several objects may be called the same, for example a row of buttons built from one template. Printing each one separately would be noisy and would not help, because `Find` cannot tell them apart anyway. I therefore count occurrences per name and print "Name x3" when a name occurs more than once. A `SortedDictionary<string, int>` with `StringComparer.Ordinal` does both jobs at once. It keeps the names unique and returns them in a fixed order, so the output does not depend on how `Engine.all` happens to be ordered or on the machine's culture. Ordinal comparison also matches the exact-match semantics of `==` in `Show`.

The optional argument is a prefix. `Command` already gives `name` as "" when there is no second word, and the line was trimmed first. `StartsWith ("", StringComparison.Ordinal)` is true for every string, so a bare `list` lists everything with no special case. `list Menu` keeps only the names that start with "Menu". I use the ordinal overload so the filter is case-sensitive like the rest of the lookups. I skip objects whose name is null, because `StartsWith` would throw on them. `Show` only compares with `==`, so it never had that risk.

When the filter leaves nothing in either group, two lines of "none" would read as if the scene were empty. In that case I return a single clearer line instead. It is "Nothing" when there was no prefix, and "Nothing named PREFIX..." when there was one. This follows the terse "No NAME" style that `Show` already uses.

For layout I follow `Show`. It is a static method returning a string, and the switch case prints that string with `Console.WriteLine`. I add a small helper that turns one dictionary into the comma-separated list, so the two groups are formatted identically. The two lines are joined with `Environment.NewLine`, and `System` is already imported. `string.Join` over a `List<string>` is already used at the end of `Show`, so the helper uses nothing new.

The class summary lists the commands the host plays, so I update it to include list. The default branch's usage line gets ", list [PREFIX]" appended. That usage text is the only existing output that changes, and only for unknown verbs. The echo, tap, drag, wait and show output stay exactly as they are. `Host.Start` and `Host.Command` keep their signatures, so the program's read loop and the test player, which both call them with a line of text, are unaffected. A `list` command takes no frames: like `show`, it only reads the current state, so it does not advance the engine.

Here is an example with two active objects named "Button", one active "Title" and a hidden "Arrow". Today, typing "list" prints "> list" and then the usage line "Commands: tap NAME, drag NAME, wait SECONDS, show NAME". Afterwards it prints "> list", then "In view: Button x2, Title", then "Hidden: Arrow". Typing "list Zz" prints "> list Zz" and then "Nothing named Zz...". Typing "list B" prints "In view: Button x2" followed by "Hidden: none".

A test should pin down four things. The sorting should be ordinal, so "Zebra" comes before "apple". The "xN" count should appear only above one. An object hidden through an inactive parent should land under "Hidden", because `activeInHierarchy` decides and not the object's own flag. Finally, `list` should not advance time, so a tween's factor shown by `show` before and after a `list` must be the same. It is also worth checking that a plain `list` right after `Host.Start` shows the menu's objects. That is probably where a player first needs the names.

I leave `Find`'s "No NAME in view" message alone. Pointing it at `list` would be friendly, but it would change output that existing sessions may compare against. The new command is enough to close the gap.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The host's part: it registers the levels as the build settings would, loads the menu and plays
-/// the commands tap, drag, wait and show. A tap or a drag takes two frames: the one that the input
-/// comes in, and the one the player sees next, after a level that it loads has started.
+/// the commands tap, drag, wait, show and list. A tap or a drag takes two frames: the one that the
+/// input comes in, and the one the player sees next, after a level that it loads has started. A show
+/// or a list takes none: it only reads what is there.
 /// </summary>
 public static class Host
 {
@@ -51,8 +52,11 @@
 		case "show":
 			Console.WriteLine (Show (name));
 			break;
+		case "list":
+			Console.WriteLine (List (name));
+			break;
 		default:
-			Console.WriteLine ("Commands: tap NAME, drag NAME, wait SECONDS, show NAME");
+			Console.WriteLine ("Commands: tap NAME, drag NAME, wait SECONDS, show NAME, list [PREFIX]");
 			break;
 		}
 	}
@@ -63,6 +67,37 @@
 		if (target == null)
 			Console.WriteLine ("No " + name + " in view");
 		return target;
+	}
+
+	/// <summary>
+	/// The names that the player could use: those in view, then the hidden ones, each sorted and
+	/// counted when more than one object has it. A prefix keeps only the names that start with it.
+	/// </summary>
+	static string List (string prefix)
+	{
+		SortedDictionary<string, int> shown = new SortedDictionary<string, int> (StringComparer.Ordinal);
+		SortedDictionary<string, int> hidden = new SortedDictionary<string, int> (StringComparer.Ordinal);
+		foreach (GameObject each in Engine.all) {
+			if (each.name == null || !each.name.StartsWith (prefix, StringComparison.Ordinal))
+				continue;
+			SortedDictionary<string, int> names = each.activeInHierarchy ? shown : hidden;
+			int count;
+			names.TryGetValue (each.name, out count);
+			names[each.name] = count + 1;
+		}
+		if (shown.Count == 0 && hidden.Count == 0)
+			return prefix == "" ? "Nothing" : "Nothing named " + prefix + "...";
+		return "In view: " + Names (shown) + Environment.NewLine + "Hidden: " + Names (hidden);
+	}
+
+	static string Names (SortedDictionary<string, int> names)
+	{
+		if (names.Count == 0)
+			return "none";
+		List<string> parts = new List<string> ();
+		foreach (KeyValuePair<string, int> pair in names)
+			parts.Add (pair.Value > 1 ? pair.Key + " x" + pair.Value : pair.Key);
+		return string.Join (", ", parts);
 	}
 
 	/// <summary>
